Every decimal total in the Wohn-Riester output starts at 0, so a total that no calculation phase has written looks the same as one that was calculated and came out as zero. Someone who reads a half-filled output can take a missing subsidy for a real result.

For each decimal total, callers need to be able to find out whether it has been set. They also need to know whether the savings-phase sums are all there, and whether the loan-phase subsidy exists only as a provisional sum. Existing getters must keep returning what they return today, including 0 for unset totals.

The output object carries ten decimal totals, each a plain `decimal` field initialised to 0. The comment above the first group says what follows from that: a total that no phase writes reads as 0, not as missing. The getters return the field as it is, so the ambiguity reaches every reader.

This matters because zero is a perfectly ordinary result here. A saver whose tax saving does not exceed the allowances can well have a `summeSteuerersparnisAnsparphase` of 0, and someone without entitlement can have a `summeZulagenAnsparphase` of 0. If the savings calculation has not run, or has left out one of the sums, the reader gets the same number. Nothing in the object lets anyone tell the two cases apart.

The object is also filled in stages. `WohnRiesterRechner` creates it from the input, and separate classes for the savings phase, the loan phase and the taxation work on it afterwards. A partly filled output is therefore a normal intermediate state and not an exotic one, and the object that holds the totals is the right place to answer which of them have arrived.

The cause lies in the field type. A `decimal` has no spare value for "nothing here yet", and the initialiser picks the one value that is also a legitimate result. I turn the ten fields into `decimal?` without an initialiser. They start as null, and the existing setters, which take a `decimal`, convert implicitly. The first call to a setter is then exactly what makes a total count as set, whatever value it passes.

I considered a separate boolean beside each field. That would double the state, and each of the ten setters would have to keep two fields in step. One forgotten assignment would produce a total with a value that claims to be missing. With the nullable field the value and the fact that it was set are the same piece of data, so they cannot drift apart.

A sentinel such as -1 or `decimal.MinValue` is worse. It would either leak through the getters into sums and displays, or every getter would need a comparison against it. A negative number may even be a possible result for a net contribution, and I would rather not have to prove that it is not.

The other obvious route is to let the getters return `decimal?` directly. That changes their signatures for everyone. `VersorgungsWegWohnRiester`, for example, returns `getSummeEigenbeitragAnsparphase()` straight from one of its own methods, which would probably stop compiling. There is also a quieter trap: in C# null plus a number is null, so a caller that accumulates through the getter and the setter would never get off the ground. The getters therefore keep the type `decimal` and use `GetValueOrDefault()`, which yields 0 for an unset total.

Two inputs show the effect. Take a new output on which `setSummeZulagenAnsparphase(0m)` is called, and a second one on which it is never called. Today `getSummeZulagenAnsparphase()` gives 0 for both, and there is nothing else to ask. Afterwards the getter still gives 0 for both, but `isSummeZulagenAnsparphaseGesetzt()` gives true for the first and false for the second. If a caller adds 154 to the getter's result on the second output and stores the sum, the getter gives 154, as it does today, and the query turns true.

The names follow the bean style of the class: an `is` prefix, the attribute name, and `Gesetzt` at the end. I choose "gesetzt" over "berechnet" on purpose. The object only knows that a setter was called; whether the number behind it is a finished calculation or an intermediate state of an accumulation is something only the calculator knows. The name should not promise more than the field can prove.

On top of the single queries I want one answer for the savings phase as a whole. Five sums belong to it by name: allowances, tax saving, own contribution, net contribution and the total subsidy. `isSummenAnsparphaseVollstaendig()` is true only when all five are set. With four set and the net contribution missing it is false, and the single queries then tell which one is absent. I leave out `eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr` and `summeZinsenWiederanlageSteuerersparnis`, because they describe reinvesting the tax saving and probably do not apply to every calculation. Including them could make a finished phase look incomplete.

The loan phase has its own kind of ambiguity, since it keeps a provisional sum beside the final one. Suppose `setVorlaeufigeSummeRiesterFoerderungDarlehensphase(1200m)` has been called and the final setter has not. Today `getSummeRiesterFoerderungDarlehensphase()` gives 0, which reads as "no subsidy" although an estimate of 1200 is sitting next to it. `isSummeRiesterFoerderungDarlehensphaseNurVorlaeufig()` gives true in that state and false once the final sum is set, even to 0. It is also false when neither sum has been set, because then there is not even an estimate to fall back on.

I deliberately do not let the final getter return the provisional sum in that situation. That would change the result of an existing call and mix an estimate into figures that callers treat as final. Whether an estimate is good enough is for the caller to decide; the object only has to make the state visible.

One limit remains: since the setters accept only a `decimal`, a total that has been set cannot go back to unset. For an object that is created fresh for an input that seems right to me, and a reset would raise the question of which other values have to go with it. The comment on the totals has to change with the fields, because it currently says that they start at 0, and the getter descriptions should mention the 0 for an unset total.

A test should first pin down the compatibility: on a new output all ten getters return 0 and all ten queries return false. Then each setter is called with 0, and only its own query may turn true, which would catch a copy mistake between the similarly named totals. For the savings phase it is worth leaving out each of the five sums in turn and expecting false every time, then true with all five. For the loan phase the four combinations of provisional and final sum cover everything, and only "provisional set, final not set" may give true.

@@ -33,18 +33,22 @@
 		/// </summary>
 		private OutputEndKapitalwertEinerZahlungsreihe eigenkapitalwertWiederanlageSteuerersparnisAlleJahre;
 		/// <summary>
-		/// All decimal totals start at 0, so a total that no phase writes reads as 0, not as
-		/// missing.
-		/// </summary>
-		private decimal eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr = 0;
-		private decimal summeRiesterFoerderungDarlehensphase = 0;
-		private decimal summeRiesterFoerderungAnsparphase = 0;
-		/// <summary>
-		/// Provisional average for the loan phase. It is kept apart from the final sum of the loan
-		/// phase.
-		/// </summary>
-		private decimal vorlaeufigerSchnittRiesterFoerderungDarlehensphase = 0;
-		private decimal vorlaeufigeSummeRiesterFoerderungDarlehensphase = 0;
+		/// All decimal totals start as null, which means that no phase has written them yet. The
+		/// getters still return 0 in that case, so that callers can add to a total without
+		/// checking it first. The is...Gesetzt methods tell a total that was never written from
+		/// one that was written as 0.
+		/// </summary>
+		private decimal? eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr;
+		private decimal? summeRiesterFoerderungDarlehensphase;
+		private decimal? summeRiesterFoerderungAnsparphase;
+		/// <summary>
+		/// Provisional average and provisional sum for the loan phase. They are kept apart from
+		/// the final sum of the loan phase and never stand in for it. Whether only the
+		/// provisional sum exists can be asked with
+		/// isSummeRiesterFoerderungDarlehensphaseNurVorlaeufig.
+		/// </summary>
+		private decimal? vorlaeufigerSchnittRiesterFoerderungDarlehensphase;
+		private decimal? vorlaeufigeSummeRiesterFoerderungDarlehensphase;
 		
 		/// <summary>
 		/// The two provisional series are readonly and have no setter. They can only be filled in
@@ -52,11 +56,20 @@
 		/// </summary>
 		private readonly IListJN<BetragDatum> vorlaeufigeSteuerersparnisAlleJahre = new ListJN<BetragDatum>();
 		private readonly IListJN<BetragDatum> vorlaeufigeZulagen = new ListJN<BetragDatum>();
-		private decimal summeZulagenAnsparphase = 0;
-		private decimal summeSteuerersparnisAnsparphase = 0;
-		private decimal summeEigenbeitragAnsparphase = 0;
-		private decimal summeNettobeitragAnsparphase = 0;
-		private decimal summeZinsenWiederanlageSteuerersparnis = 0;
+		/// <summary>
+		/// Totals of the savings phase. Like the totals above they are null until their setter is
+		/// called. Together with summeRiesterFoerderungAnsparphase these four decide whether the
+		/// sums of the savings phase are complete.
+		/// </summary>
+		private decimal? summeZulagenAnsparphase;
+		private decimal? summeSteuerersparnisAnsparphase;
+		private decimal? summeEigenbeitragAnsparphase;
+		private decimal? summeNettobeitragAnsparphase;
+		/// <summary>
+		/// Belongs to the reinvestment of the tax saving and does not count towards the
+		/// completeness of the savings phase.
+		/// </summary>
+		private decimal? summeZinsenWiederanlageSteuerersparnis;
 		
 		/// <summary>
 		/// The combined-loan contracts follow the same rule as the contracts above: they are
@@ -217,11 +230,20 @@
 			this.eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr</code>
+		/// <returns> Returns the attribute <code>eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getEigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr()
 		{
-			return this.eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr;
+			return this.eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isEigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahrGesetzt()
+		{
+			return this.eigenkapitalwertWiederanlageSteuerersparnisAnsparEndjahr.HasValue;
 		}
 		/// <param name="decimal">
 		/// value to set to attribute summeZulagenAnsparphase
@@ -231,11 +253,20 @@
 			this.summeZulagenAnsparphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeZulagenAnsparphase</code>
+		/// <returns> Returns the attribute <code>summeZulagenAnsparphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeZulagenAnsparphase()
 		{
-			return this.summeZulagenAnsparphase;
+			return this.summeZulagenAnsparphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeZulagenAnsparphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeZulagenAnsparphaseGesetzt()
+		{
+			return this.summeZulagenAnsparphase.HasValue;
 		}
 		/// <param name="decimal">
 		/// value to set to attribute summeEigenbeitragAnsparphase
@@ -245,11 +276,20 @@
 			this.summeEigenbeitragAnsparphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeEigenbeitragAnsparphase</code>
+		/// <returns> Returns the attribute <code>summeEigenbeitragAnsparphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeEigenbeitragAnsparphase()
 		{
-			return this.summeEigenbeitragAnsparphase;
+			return this.summeEigenbeitragAnsparphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeEigenbeitragAnsparphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeEigenbeitragAnsparphaseGesetzt()
+		{
+			return this.summeEigenbeitragAnsparphase.HasValue;
 		}
 		/// <param name="decimal">
 		/// value to set to attribute summeSteuerersparnisAnsparphase
@@ -259,11 +299,20 @@
 			this.summeSteuerersparnisAnsparphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeSteuerersparnisAnsparphase</code>
+		/// <returns> Returns the attribute <code>summeSteuerersparnisAnsparphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeSteuerersparnisAnsparphase()
 		{
-			return this.summeSteuerersparnisAnsparphase;
+			return this.summeSteuerersparnisAnsparphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeSteuerersparnisAnsparphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeSteuerersparnisAnsparphaseGesetzt()
+		{
+			return this.summeSteuerersparnisAnsparphase.HasValue;
 		}
 		/// <param name="decimal">
 		/// value to set to attribute summeNettobeitragAnsparphase
@@ -273,11 +322,20 @@
 			this.summeNettobeitragAnsparphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeNettobeitragAnsparphase</code>
+		/// <returns> Returns the attribute <code>summeNettobeitragAnsparphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeNettobeitragAnsparphase()
 		{
-			return this.summeNettobeitragAnsparphase;
+			return this.summeNettobeitragAnsparphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeNettobeitragAnsparphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeNettobeitragAnsparphaseGesetzt()
+		{
+			return this.summeNettobeitragAnsparphase.HasValue;
 		}
 		/// <param name="DateTimeJN">
 		/// value to set to attribute besteuerungsStartJahr
@@ -357,11 +415,37 @@
 			this.summeRiesterFoerderungAnsparphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeRiesterFoerderungAnsparphase</code>
+		/// <returns> Returns the attribute <code>summeRiesterFoerderungAnsparphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeRiesterFoerderungAnsparphase()
 		{
-			return this.summeRiesterFoerderungAnsparphase;
+			return this.summeRiesterFoerderungAnsparphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeRiesterFoerderungAnsparphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeRiesterFoerderungAnsparphaseGesetzt()
+		{
+			return this.summeRiesterFoerderungAnsparphase.HasValue;
+		}
+		/// <summary>
+		/// Tells whether the sums of the savings phase can be read as results. If this is false,
+		/// the is...Gesetzt methods show which sum is missing.
+		/// </summary>
+		/// <returns> Returns true if the sums of Zulagen, Steuerersparnis, Eigenbeitrag,
+		/// Nettobeitrag and Riester-Foerderung of the savings phase have all been set
+		/// </returns>
+		public bool isSummenAnsparphaseVollstaendig()
+		{
+			// The two reinvestment totals are left out on purpose, they are not sums of the
+			// savings contributions themselves.
+			return this.summeZulagenAnsparphase.HasValue
+				&& this.summeSteuerersparnisAnsparphase.HasValue
+				&& this.summeEigenbeitragAnsparphase.HasValue
+				&& this.summeNettobeitragAnsparphase.HasValue
+				&& this.summeRiesterFoerderungAnsparphase.HasValue;
 		}
 		/// <param name="WohnRiesterInput">
 		/// value to set to attribute input
@@ -406,11 +490,20 @@
 			this.vorlaeufigerSchnittRiesterFoerderungDarlehensphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>vorlaeufigerSchnittRiesterFoerderungDarlehensphase</code>
+		/// <returns> Returns the attribute <code>vorlaeufigerSchnittRiesterFoerderungDarlehensphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getVorlaeufigerSchnittRiesterFoerderungDarlehensphase()
 		{
-			return this.vorlaeufigerSchnittRiesterFoerderungDarlehensphase;
+			return this.vorlaeufigerSchnittRiesterFoerderungDarlehensphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>vorlaeufigerSchnittRiesterFoerderungDarlehensphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isVorlaeufigerSchnittRiesterFoerderungDarlehensphaseGesetzt()
+		{
+			return this.vorlaeufigerSchnittRiesterFoerderungDarlehensphase.HasValue;
 		}
 		/// <param name="decimal">
 		/// value to set to attribute vorlaeufigeSummeRiesterFoerderungDarlehensphase
@@ -420,11 +513,20 @@
 			this.vorlaeufigeSummeRiesterFoerderungDarlehensphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>vorlaeufigeSummeRiesterFoerderungDarlehensphase</code>
+		/// <returns> Returns the attribute <code>vorlaeufigeSummeRiesterFoerderungDarlehensphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getVorlaeufigeSummeRiesterFoerderungDarlehensphase()
 		{
-			return this.vorlaeufigeSummeRiesterFoerderungDarlehensphase;
+			return this.vorlaeufigeSummeRiesterFoerderungDarlehensphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>vorlaeufigeSummeRiesterFoerderungDarlehensphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isVorlaeufigeSummeRiesterFoerderungDarlehensphaseGesetzt()
+		{
+			return this.vorlaeufigeSummeRiesterFoerderungDarlehensphase.HasValue;
 		}
 		/// 
 		/// <returns> Returns the attribute <code>vorlaeufigeZulagen</code></returns>
@@ -448,11 +550,32 @@
 			this.summeRiesterFoerderungDarlehensphase = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeRiesterFoerderungDarlehensphase</code>
+		/// <returns> Returns the attribute <code>summeRiesterFoerderungDarlehensphase</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeRiesterFoerderungDarlehensphase()
 		{
-			return this.summeRiesterFoerderungDarlehensphase;
+			// Never falls back to the provisional sum, so an estimate cannot pass as a final value.
+			return this.summeRiesterFoerderungDarlehensphase.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeRiesterFoerderungDarlehensphase</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeRiesterFoerderungDarlehensphaseGesetzt()
+		{
+			return this.summeRiesterFoerderungDarlehensphase.HasValue;
+		}
+		/// <summary>
+		/// Tells whether the subsidy of the loan phase is known only as an estimate so far.
+		/// </summary>
+		/// <returns> Returns true if the provisional sum has been set and the final sum has not.
+		/// Returns false if neither of them has been set
+		/// </returns>
+		public bool isSummeRiesterFoerderungDarlehensphaseNurVorlaeufig()
+		{
+			return this.vorlaeufigeSummeRiesterFoerderungDarlehensphase.HasValue
+				&& !this.summeRiesterFoerderungDarlehensphase.HasValue;
 		}
 		/// <param name="IListJN">
 		/// value to set to attribute vorlaeufigerEigenbeitragAlleJahre</param>
@@ -490,11 +613,20 @@
 			this.summeZinsenWiederanlageSteuerersparnis = value;
 		}
 		/// 
-		/// <returns> Returns the attribute <code>summeZinsenWiederanlageSteuerersparnis</code>
+		/// <returns> Returns the attribute <code>summeZinsenWiederanlageSteuerersparnis</code>,
+		/// or 0 if it has not been set
 		/// </returns>
 		public decimal getSummeZinsenWiederanlageSteuerersparnis()
 		{
-			return this.summeZinsenWiederanlageSteuerersparnis;
+			return this.summeZinsenWiederanlageSteuerersparnis.GetValueOrDefault();
+		}
+		/// 
+		/// <returns> Returns true if <code>summeZinsenWiederanlageSteuerersparnis</code>
+		/// has been set, even if the value set was 0
+		/// </returns>
+		public bool isSummeZinsenWiederanlageSteuerersparnisGesetzt()
+		{
+			return this.summeZinsenWiederanlageSteuerersparnis.HasValue;
 		}
 		
 		/// <param name="DateTimeJN">
